Deleting a personal quick field can affect more than the one chosen. A field added in the popup has ID 0 until the server gives it one, and deleting it drops every cached entry with ID 0, so other freshly saved fields vanish the next time the popup opens. A field that also matches the responsible's role stays under Work package after deletion, and Save is not offered again until the text changes. Deletion should remove exactly the chosen field wherever it appears, use its server ID once known, and refresh the suggestions immediately. What is queued for a field without a server ID stays as it is.

RemoveQuickField identifies what it deletes by item.ID alone. It queues an action with that ID and a null subject, then calls RemoveAll on the cached quick fields with x.ID == item.ID. For an entry that came from the server, that is a sound key. For one saved from this popup it is not, because the local item keeps ID 0, and so does the model that AddQuickField appends to the cache.

Take a cache that holds "Door" with ID 12, and let the user save "Window" and then "Roof". Both new entries sit there with ID 0. Deleting "Window" under the present lines runs RemoveAll with x.ID == 0, so "Window" and "Roof" both leave the cache. The popup still lists "Roof", because only the chosen item is taken out of personalQuickFields, but the next view model is built from the cache and no longer has it. The loss stays hidden until the popup is reopened.

With the new lines the same deletion first finds the cache entry behind the "Window" row. Its ID is 0, so the comparison is made by reference and only that one object goes. "Door" and "Roof" remain both in the cache and in the popup. Deleting "Door" instead still compares by ID 12, as it does now, so entries with a server ID keep their present handling in the cache.

The row therefore has to remember which entry it was built from, and at present it does not. I give QuickFieldItem a QuickField property, filled by the constructor that takes a ViewQuickField. AddQuickField builds its item by hand from the title, so I switch it to that same constructor. The result is equivalent: the title comes from the subject, the type is Personal and the ID is copied from the model, while HasMoreButton is still set by the initializer.

An alternative is to compare subjects instead of IDs whenever the ID is 0. That is weaker as a first choice, since two entries can carry the same text, and a work-package entry can share its wording with a personal one. Handing out negative temporary IDs would also tell new entries apart, but those numbers would travel in the queued action, and I do not want to change what the server receives. A reference held only in memory avoids both problems.

The reference alone has one gap. AddQuickField fires the outbox straight after queuing, so the cache is probably refreshed at some point while the popup is open, and the appended model may then be replaced by a different object with a real ID. FindCachedQuickField covers that by falling back to a personal entry whose trimmed subject equals the row's trimmed title. It does so only when the reference is absent, and only for rows whose own ID is 0.

That fallback also improves the queued delete. Suppose "Window" was saved here, its row still says ID 0, and the refreshed cache holds "Window" with ID 40. Today the action goes out with ID 0, and the cached entry 40 survives because 40 is not 0. With the new lines the lookup finds entry 40, the action carries 40, and the cache drops it. If the model was kept and its ID filled in instead, the reference match yields the same number.

If no server ID is known, the action is still queued with ID 0, just as now. I considered skipping it, since 0 names nothing on the server. However, I do not know from these lines how the outbox treats such an action, or whether it relates it to the pending add, and dropping it could change synchronization in a way that this fix does not need. How the server and the outbox handle that case still has to be checked separately.

The second fault concerns entries that appear in both lists. The constructor comment says as much: an entry with a site user ID and a matching role is listed twice. RemoveQuickField touches only the personal list and the personal group, so the work-package row survives the deletion although the cache entry behind it is gone. Reopening the popup would make it disappear, which shows that the row is merely stale and not a deliberate remainder.

To fix that, work-package rows also keep their QuickField. Their ID stays 0 and they still get no more button, so nothing about how they are shown or chosen changes. The condition that decides which cache entries go is then applied to workPackageQuickFields as well. With a server ID it matches by that ID; without one it matches by reference. Another work-package entry that merely has the same subject is left alone, because its ID and its object both differ.

The third fault is admitted by the comment at the end of RemoveQuickField: the Use and Save entries are not re-evaluated until Title changes again. With "Door" typed and a personal "Door" deleted, the user should be able to save it again, but the option is missing. Calling ApplyFilter at the end solves this, and AddQuickField already finishes that way, so add and remove become symmetrical. Save stays withheld if another quick field still has that title, which is the right answer.

The rebuild also replaces the manual handling of personalQuickFieldsGroup. Removing the item from the group and then the emptied group from Groups is no longer needed, since the rebuild leaves empty groups out. A visible consequence is that Groups becomes a new collection after a deletion instead of being altered in place, exactly as after a save. The page binds its list to Groups and calls RemoveQuickField with the row after a confirmation, so it needs no change. The comments that describe the old dependency have to be corrected, including the header.

There are some smaller cases. If the cache holds neither the ID nor the reference nor the subject, the lookup returns null; the row's own ID is used for the action, and with ID 0 the reference comparison matches nothing, so no unrelated entry is lost. The row itself is always taken out of personalQuickFields by instance, which matters after a refresh, because its stored reference may then be older than the entry that was found.

Tests should pin down the two-unsynced-entries case first: save "Window" and "Roof", delete "Window", and assert that the cache still holds "Roof" and a fresh view model lists it. A second should delete an entry present in both lists and expect both rows gone. A third should keep "Door" typed, delete the only "Door", and expect Save in Groups without touching Title. A last one should swap the cached model for one with ID 40 before deleting and check both the cache and the queued ID.

@@ -4,7 +4,9 @@
  * whose discipline or contract matches the responsible's role), and the matches are laid out in up
  * to three groups. Every change to Title reruns ApplyFilter, which builds new group objects and
  * replaces Groups. AddQuickField and RemoveQuickField change both the shared project cache and the
- * local personal list, then queue a QuickFieldAction in the outbox and fire it.
+ * local lists, queue a QuickFieldAction in the outbox and fire it, and finish with ApplyFilter.
+ * Each row keeps the cache entry it was built from, because entries without a server ID all have
+ * ID 0 and cannot be told apart by it.
  */
 using Field.Service;
 using Common.Caching.Synchronization;
@@ -101,11 +103,17 @@
 			// server ID and show the more button.
 			this.personalQuickFields = ProjectCache.Instance.TaskConfiguration.QuickFields?.Where(x => x.SiteUserID > 0).Select(x => new QuickFieldItem(x) { HasMoreButton = true }).ToList() ?? new List<QuickFieldItem>();
 
-			// Work-package entries copy only the subject. Their ID stays 0 and they have no more
+			// Work-package entries show only the subject. Their ID stays 0 and they have no more
 			// button. An entry that has a site user ID and a matching role appears in both lists.
+			// QuickField is kept so that deleting the personal row also finds this one.
 			this.workPackageQuickFields = ProjectCache.Instance.TaskConfiguration.QuickFields?
 				.Where(x => (x.DisciplineID > 0 && x.DisciplineID == this.Responsible?.Role.DisciplineID) || (x.ContractID > 0 && x.ContractID == this.Responsible?.Role.WorkPackageID))
-				.Select(x => new QuickFieldItem { Title = x.Subject, Type = QuickFieldItem.QuickFieldItemType.WorkPackage }).ToList() ?? new List<QuickFieldItem>();
+				.Select(x => new QuickFieldItem
+				{
+					Title = x.Subject,
+					Type = QuickFieldItem.QuickFieldItemType.WorkPackage,
+					QuickField = x
+				}).ToList() ?? new List<QuickFieldItem>();
 
 			// This reruns the filter now that both lists exist.
 			ApplyFilter();
@@ -115,8 +123,8 @@
 		{
 			var groups = new ObservableCollection<QuickFieldItemGroup>();
 
-			// Groups are recreated on every pass, not cleared. RemoveQuickField depends on
-			// personalQuickFieldsGroup being the same instance that is currently in Groups.
+			// Groups are recreated on every pass, not cleared. Adding and removing quick fields
+			// only change the lists and then come through here.
 			this.personalQuickFieldsGroup = new QuickFieldItemGroup { Name = L.T("Personal (pl)", "Personal") };
             this.workPackageQuickFieldsGroup = new QuickFieldItemGroup { Name = L.T("Work package", null) };
             this.addQuickFieldsGroup = new QuickFieldItemGroup { Name = null };
@@ -187,46 +195,64 @@
 				SiteUserID = ProjectCache.Instance.ProjectConfiguration.Project.SiteUserID
 			};
 			// Appending to the cache lets later instances of this view model load the new entry.
+			// It shares ID 0 with every other entry that has no server ID yet.
 			ProjectCache.Instance.TaskConfiguration.QuickFields.Add(apiModel);
 
 			var action = new QuickFieldAction(apiModel);
 			Outbox<QuickFieldAction>.Instance.AddAction(action);
 			Outbox<QuickFieldAction>.Instance.Fire(false);
 
-			// The local item keeps ID 0 and is shown right away. The rebuild that follows also
-			// drops Save, because the title now exists.
-			var newItem = new QuickFieldItem
-			{
-				Title = title,
-				Type = QuickFieldItem.QuickFieldItemType.Personal,
-				HasMoreButton = true
-			};
-			this.personalQuickFields.Add(newItem);
+			// The local item is shown right away. It is built from the cached model, so that
+			// RemoveQuickField can find exactly this entry while its ID is still 0. The rebuild
+			// that follows also drops Save, because the title now exists.
+			this.personalQuickFields.Add(new QuickFieldItem(apiModel) { HasMoreButton = true });
 
 			ApplyFilter();
 		}
 
 		/// <summary>
-		/// The delete is queued as an action with the item's ID and a null subject. The cache
-		/// removes every entry with that ID.
+		/// The delete is queued as an action with the entry's ID and a null subject. The cache
+		/// removes every entry with that ID, or only the one entry if it has no server ID yet.
 		/// </summary>
 		public void RemoveQuickField(QuickFieldItem item)
 		{
-			var action = new QuickFieldAction(new ViewQuickField { ID = item.ID, Subject = null });
+			// The cached entry may have received its server ID after the row was created.
+			var cachedQuickField = FindCachedQuickField(item);
+			var id = cachedQuickField?.ID ?? item.ID;
+
+			var action = new QuickFieldAction(new ViewQuickField { ID = id, Subject = null });
 			Outbox<QuickFieldAction>.Instance.AddAction(action);
 			Outbox<QuickFieldAction>.Instance.Fire(false);
 
-			ProjectCache.Instance.TaskConfiguration.QuickFields.RemoveAll(x => x.ID == item.ID);
-
-			this.personalQuickFieldsGroup.Remove(item);
+			// ID 0 is shared by all entries without a server ID, so those are compared by reference.
+			Func<ViewQuickField, bool> isRemoved = x => id > 0 ? x.ID == id : ReferenceEquals(x, cachedQuickField);
+
+			ProjectCache.Instance.TaskConfiguration.QuickFields.RemoveAll(x => isRemoved(x));
+
+			// The same entry can also be listed under the work package.
 			this.personalQuickFields.Remove(item);
-
-			// An emptied personal group is removed from Groups directly, without a rebuild. The
-			// Use/Save entries are not re-evaluated until Title changes again.
-			if (!this.personalQuickFieldsGroup.Any())
-			{
-				this.Groups.Remove(this.personalQuickFieldsGroup);
-			}
+			this.workPackageQuickFields.RemoveAll(x => isRemoved(x.QuickField));
+
+			// The rebuild leaves out emptied groups and offers Save again if the typed title is
+			// no longer taken.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Finds the cache entry behind a personal row, or null if there is none. A row with a
+		/// server ID is looked up by that ID. A row with ID 0 is looked up by the entry it was
+		/// built from. If the cache has been reloaded since, that object is gone and the personal
+		/// entry with the same trimmed subject is taken.
+		/// </summary>
+		ViewQuickField FindCachedQuickField(QuickFieldItem item)
+		{
+			var quickFields = ProjectCache.Instance.TaskConfiguration.QuickFields;
+
+			if (item.ID > 0)
+				return quickFields.FirstOrDefault(x => x.ID == item.ID);
+
+			return quickFields.FirstOrDefault(x => ReferenceEquals(x, item.QuickField))
+				?? quickFields.FirstOrDefault(x => x.SiteUserID > 0 && x.Subject?.Trim() == item.Title?.Trim());
 		}
 	}
 
@@ -265,10 +291,16 @@
 
 		public QuickFieldItemType Type { get; set; }
 
+		/// <summary>
+		/// The cache entry this row was built from. It is null for the Use and Save rows.
+		/// </summary>
+		public ViewQuickField QuickField { get; set; }
+
 		public QuickFieldItem() { }
 
 		public QuickFieldItem(ViewQuickField quickField)
 		{
+			this.QuickField = quickField;
 			this.ID = quickField.ID;
 			this.Title = quickField.Subject;
 			this.Type = QuickFieldItemType.Personal;
